When a mixed VLAN service is created and something fails, the run carries on. If the parent fails, a child is still attempted, possibly without a parent. Services are built even when their names were refused. A child that was built but failed a later action is missing from the recorded children, and the step ends up pointing at the last child instead of the parent. Creation should stop at the first failure, single services included. Every child that was built should be recorded, and the step should always end on the parent.

I start with what the mixed run does when the parent goes wrong. CreateMultipleServices calls CreateService for the parent and then calls CreateVlanBasedChildServices with no check in between. The comment there admits it: a null parent is handed on and the children are still attempted. The only brake is inside the loop, which tests result.Success after a child has been tried, so the first selected VLAN always gets its attempt once the parent has failed.

CreateService makes that worse. It calls CheckServiceValidNames and then DeserializeWizardData regardless of the outcome, and looks at result.Success only once, after both. A refused name therefore does not prevent a build. It only prevents what comes after it, namely recording the address, the post-creation actions, the change mark and the create event. Whatever deserialization produces in that case is at best a service nobody finishes, and the method still returns it, so a caller cannot tell a usable service from a leftover.

The bookkeeping has a gap on the other side. The child loop returns on a failed result before it writes to CreatedChildServices. A child can fail late, in DoPostCreationActions or while its pseudowire labels are applied, and by then it has been built and its own data handler holds its address. The map of children says nothing about it, although anyone who wants to inspect or clean up after the failure needs exactly that entry.

The last problem shows even when everything succeeds. CreateService assigns both CreatedService and Protocol on each call, so after a mixed run they hold the last child, while the original handler is pointed at the parent. The step and its data disagree about which service was created. What the base step does with Protocol still has to be checked, but it is probably used for follow-up work on the new service, and the parent is the sensible answer there.

Take selected VLANs 10, 20 and 30, visited in that order, with a parent name that is refused. Under the present lines the parent is deserialized anyway, VLAN 10 is then tried, its service is deserialized too if it has inserted ports, and only then does the loop return with an empty map. Under the new lines CreateService returns null right after the name check, CreateMultipleServices returns, nothing is deserialized for the parent or for VLAN 10, and the map is empty.

Now let the parent and VLAN 10 succeed, and let DoPostCreationActions fail for VLAN 20. At present the map ends with one entry, for 10, and CreatedService is the child for 20. With the new lines the map holds 10 and 20 with their addresses, 30 is not attempted, result still reports the failure, and both CreatedService and Protocol are the parent. The original handler points at the parent in both versions.

The core of the solution is a clear meaning for the return value of CreateService. Null means the names were refused or no service was built. A service means it was built, even if a later action then failed. With that rule the mixed code needs only two simple questions: is there a parent, and is result still successful. I considered testing only result.Success after the parent call, but that would lose the address of a parent that was built and failed late, which the original handler receives today and should keep receiving.

I also considered rolling back everything when one child fails. Nothing in these lines removes a service, and deleting from the network after a partial failure is a much bigger decision than this step should take on its own. Stopping early and recording truthfully gives the caller what it needs to decide.

To express the rule, CreateService is better written with early returns than with its nested conditions. It clears CreatedService first, so a refused name does not leave a service from an earlier call in the property. The finishing part keeps its order: AddChangedElement, then the description, then AddLogEvent, then the labels. The texts " Port based" and " (E-Tree)" stay as they are, so the create event reads the same as before.

A single service goes through the same method, so it changes in one respect: a refused name now ends the attempt before deserialization. The user then sees the name problem without any further messages that deserialization might have added to the same result. I accept that, because building a service whose name has just been refused is the greater harm. A single service with valid names follows the same course as today. ModifyServiceWizardStep also creates this step and runs HandleThisStep, so the same holds for modifications that pass through it.

The order of two assignments matters. CreatedChildServices has to be emptied before the parent is created; otherwise a run that stops at the parent would leave the children of an earlier run in place. The original handler, on the other hand, must get the parent's address only after the children, as it does now. The child handlers are derived from that original, and an address already set there could probably be copied into them and mistaken for an existing service.

Inside the work for one VLAN there is another spot that ignores failure. GetExtensionChildParentRelations receives result, yet the child's data handler is derived and the child attempted whatever it reports. I return null there when result has failed. The loop then stores nothing for that VLAN and returns, which fits the rule that a failed VLAN appears in the map only if its service exists.

Some cases stay deliberately the same. A VLAN without inserted ports still gets a null entry while result is successful. A deserialization that fails but hands back an object now counts as not built, so such a child is neither returned nor recorded, and such a parent no longer lends its address to the original handler. If deserialization of the parent returns null without reporting a failure, the children are skipped and result stays successful, which is also how a single creation treats that situation.

Tests should pin down the two examples above, and a refused name on a single service with no deserialization following it. They should also cover a parent that fails in its post-creation actions: no child is attempted, the map is empty, and the original handler has the parent's address. A fully successful mixed run should assert that CreatedService is the parent and that every selected VLAN has an entry, including a null one for a VLAN without ports.

@@ -5,7 +5,7 @@
  * VLAN id; otherwise it creates one service. Each creation checks names, deserializes at
  * VerifyQos, runs post-creation actions, marks the service changed, logs a create event with a
  * type description and applies the entered pseudowire labels. Errors flow through the shared
- * MethodResult.
+ * MethodResult; the first failure ends the run, and what was built before it stays recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +41,11 @@
       }
   }
 
+  /// <summary>
+  /// Creates the parent service and, only when that succeeded completely, its children. Once a
+  /// parent has been built, the step and the original handler both end on that parent, whether or
+  /// not a later action or a child failed.
+  /// </summary>
   private void CreateMultipleServices(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
   {
       // Mixed VLAN data is handled as Ethernet wizard data.
@@ -52,34 +57,47 @@
       }
       DatahandlerServiceWizardEthernet parentDataHandler = MixedVlanDataHandlerHelper.CreateDataHandlerForParentService(originalDataHandler);
 
-      // When the parent cannot be created, parentService is null and the children are still
-      // attempted with that null parent.
+      // Emptied before the first creation, so that a run that stops at the parent does not keep
+      // the children of an earlier run.
+      originalDataHandler.CreatedChildServices = new Dictionary<int, Address>();
+
       TServiceType parentService = CreateService(parentDataHandler as TDatahandlerType, cookie, ref result);
-
-      CreateVlanBasedChildServices(originalDataHandler, parentService, cookie, ref result);
+      if (parentService == null)
+      {
+          return;
+      }
+
+      // A parent that was built but failed in a later action gets no children.
+      if (result.Success)
+      {
+          CreateVlanBasedChildServices(originalDataHandler, parentService, cookie, ref result);
+      }
 
       // Parent and children store their addresses on their own derived handlers, so the original
       // handler is pointed at the parent here, after all children.
-      if (parentService != null)
-      {
-          wizardDataHandler.CreatedService = parentService.Address;
-      }
+      wizardDataHandler.CreatedService = parentService.Address;
+
+      // Each child creation has overwritten these two.
+      CreatedService = parentService;
+      Protocol = parentService;
   }
 
   private void CreateVlanBasedChildServices(DatahandlerServiceWizardEthernet originalDatahandler, TServiceType parentService, Cookie cookie, ref MethodResult result)
   {
-      // The map is replaced on each run; a failure stops the loop but keeps the children already
-      // created.
-      originalDatahandler.CreatedChildServices = new Dictionary<int, Address>();
       foreach(var pair in originalDatahandler.SelectedMixedVlanIDsAndNames)
       {
           Address childAddress = CreateVlanBasedChildService(originalDatahandler, pair.Key, parentService, cookie, ref result);
+          // A child that was built but failed in a later action is recorded as well. Without a
+          // failure the stored address is null when the VLAN had no ports or got no service.
+          if (result.Success || childAddress != null)
+          {
+              originalDatahandler.CreatedChildServices[pair.Key] = childAddress;
+          }
+          // A failure stops the loop but keeps the children already recorded.
           if (!result.Success)
           {
               return;
           }
-          // The stored address is null when the VLAN had no ports or its service was not created.
-          originalDatahandler.CreatedChildServices[pair.Key] = childAddress;
       }
   }
 
@@ -88,6 +106,10 @@
       Address childAddress = null;
       // The node-to-transport-port relations are recomputed for every VLAN.
       Dictionary<Address, Address> defaultNodeToTransportPortRelations = MixedVlanDataHandlerHelper.GetExtensionChildParentRelations(originalDatahandler, NetworkConfigurator, ref result);
+      if (!result.Success)
+      {
+          return null;
+      }
       DatahandlerServiceWizardEthernet childDataHandler = MixedVlanDataHandlerHelper.CreateChildServiceDataHandlerForVlan(originalDatahandler, vlanId, defaultNodeToTransportPortRelations);
       // A VLAN whose derived data has no inserted ports gets no service.
       if(childDataHandler.InsertedPorts.Count > 0)
@@ -104,53 +126,57 @@
 
 
   /// <summary>
-  /// Each call overwrites the CreatedService property, so after a mixed creation it holds the last
-  /// child created.
+  /// Returns null when the names are refused or no service was built. A returned service has been
+  /// built, but result can still report a failure of a later action. Each call overwrites the
+  /// CreatedService property.
   /// </summary>
   private TServiceType CreateService(TDatahandlerType wizardDataHandler, Cookie cookie, ref MethodResult result)
   {
+      CreatedService = null;
       ServiceNC.CheckServiceValidNames(NetworkConfigurator, wizardDataHandler, ServiceWizard.ServiceTypeName, ref result);
-      // Both the name check and deserialization write into result, and the single Success check
-      // below covers both.
+      if (!result.Success)
+      {
+          return null;
+      }
+
       CreatedService = ServiceWizard.DeserializeWizardData(wizardDataHandler, ServiceWizardStage.VerifyQos, ref result);
-
-      if (result.Success)
-      {
-          if (CreatedService != null)
-          {
-              wizardDataHandler.CreatedService = CreatedService.Address;
-
-              Protocol = CreatedService;
-              CreatedService.DoPostCreationActions(ref result);
-
-              if (result.Success)
-              {
-                  AddChangedElement(CreatedService);
-
-                  VlanService vlanService = CreatedService as VlanService;
-                  // A VLAN service with E-Tree gives " (E-Tree)" followed by its VlanInfoString; a
-                  // non-VLAN service with E-Tree gives " (E-Tree) Port based".
-                  string vlanInfoString = " Port based";
-                  if (vlanService != null)
-                  {
-                      vlanInfoString = vlanService.VlanInfoString;
-                  }
-
-                  if (CreatedService.ETreeEnabled)
-                  {
-                      vlanInfoString = " (E-Tree)" + vlanInfoString;
-                  }
-
-                  string serviceType = WCFLogEvent.Translate(CreatedService.ServiceType) + vlanInfoString;
-
-                  AddLogEvent(cookie, LogEventCode.NCCreateService, wizardDataHandler.CreatedService, serviceType);
-
-         // Labels are applied after the creation has been logged and marked changed.
-         CheckPseudoWireLabels(wizardDataHandler.PseudowireSettings, CreatedService, ref result);
-
-              }
-          }
-      }
+      if (!result.Success || CreatedService == null)
+      {
+          return null;
+      }
+
+      wizardDataHandler.CreatedService = CreatedService.Address;
+
+      Protocol = CreatedService;
+      CreatedService.DoPostCreationActions(ref result);
+      if (!result.Success)
+      {
+          return CreatedService;
+      }
+
+      AddChangedElement(CreatedService);
+
+      VlanService vlanService = CreatedService as VlanService;
+      // A VLAN service with E-Tree gives " (E-Tree)" followed by its VlanInfoString; a
+      // non-VLAN service with E-Tree gives " (E-Tree) Port based".
+      string vlanInfoString = " Port based";
+      if (vlanService != null)
+      {
+          vlanInfoString = vlanService.VlanInfoString;
+      }
+
+      if (CreatedService.ETreeEnabled)
+      {
+          vlanInfoString = " (E-Tree)" + vlanInfoString;
+      }
+
+      string serviceType = WCFLogEvent.Translate(CreatedService.ServiceType) + vlanInfoString;
+
+      AddLogEvent(cookie, LogEventCode.NCCreateService, wizardDataHandler.CreatedService, serviceType);
+
+      // Labels are applied after the creation has been logged and marked changed.
+      CheckPseudoWireLabels(wizardDataHandler.PseudowireSettings, CreatedService, ref result);
+
       return CreatedService;
   }
 
